In ClientPage, the steps for opening a page in the client or administration frame are repeated in almost every navigation path. Opening the selected administration is written out twice, as is rebuilding the administrations list, and every path switches frame visibility by hand. A change to how a view opens must be repeated in several places, and a missed copy would leave the wrong frame showing. Each of these steps should be described once and shared by the paths that need it. Navigation, tab styling, event wiring and the notifications the host receives must stay as they are today.

The page has two frames, and showing something always takes the same pair of steps: navigate one frame, then make its container visible and collapse the other. Today every navigation path spells that out for itself. The administration paths call _administrationFrame.Navigate and then set ClientFrame to Collapsed and AdministrationFrame to Visible. The list, profile and progress report paths call _clientFrame.Navigate and set the two values the other way round.

On top of that, two larger sequences exist in duplicate. The constructor's "Administration" case and ChildFrame_NavigateToAdministrationPageEvent both read AdministrationID from the application properties, build an AdministrationPage, subscribe to its AdministrationDeletedEvent, navigate, swap the frames and call OnReportNavigationEvent. ChildFrame_NavigateToAdministrationsPageEvent and AdministrationsHyperlink_Click both build an AdministrationsPage from ClientID, attach the same two handlers, navigate, swap the frames and call SetHeader("Administrations"). Apart from a local variable name and the comments, the copies match.

Nothing is broken today, but the arrangement is fragile. The navigate call and the two visibility assignments only make sense together, yet nothing ties them to each other. A new path that navigates the administration frame and forgets the visibility lines would load its page behind a collapsed container, and the user would keep looking at the old view. Wiring one more event on the list page would mean remembering both copies of that sequence.

I want two small layers. The lower one is a pair of methods, ShowInClientFrame and ShowInAdministrationFrame, each taking a page, navigating the right frame and setting both visibilities. The upper one is ShowSelectedAdministration and ShowAdministrationsList, which hold the two duplicated sequences and use the lower pair for the frame work. The respondent report, profile and progress report paths need only the lower layer, because what they build and wire is their own.

The file itself suggests a cheaper route: let the constructor call ChildFrame_NavigateToAdministrationPageEvent directly, and let the tab click call ChildFrame_NavigateToAdministrationsPageEvent. I don't like it. Those handlers have their own catch blocks that pass the exception to ExceptionHelper.LogAndThrowException, and their callers have one too. Going by its name, that method rethrows, so a single failure would probably be logged twice. Calling an event handler with an invented sender and argument also reads badly.

For the same reason the new methods contain no try block. Every caller already wraps its body and sends failures to ExceptionHelper, so an exception from building a page or navigating still reaches exactly one catch in this class, the same one as now. I say so in a comment, because the rest of the page wraps almost everything and a later reader could take the omission for an oversight.

OnReportNavigationEvent needs some care. It is tempting to fold it into ShowInAdministrationFrame, since most paths that show that frame raise it immediately afterwards. ChildFrame_NavigateToProgressReportPageEvent does not, and the comment above its page creation says outright that it raises no host event. Moving the call down would give the host a notification it doesn't get today. So the event stays in ShowSelectedAdministration and in the respondent report handler, and the frame method deals only with frames.

AdministrationNavigationEvent is a similar case. The tab click raises it after the list has been shown, while the handler that returns to the list after a deletion does not. ShowAdministrationsList therefore ends with SetHeader, and AdministrationsHyperlink_Click goes on calling OnAdministrationNavigationEvent itself. The main window subscribes to that event, so raising it from the shared method would change what the window does after an administration is deleted.

The constructor also builds a list page just before the "Administration" part, and there it attaches ClientDeletedEventParam.Invoke to NavigateToDashboardEvent instead of navigateToDashboardHandler. I leave that wiring alone. Binding Invoke on a null delegate throws, whereas adding a null handler to an event does nothing, so sending the constructor through ShowAdministrationsList would alter what happens when a caller passes null. That is a separate decision from removing duplication.

Take ClientID 12 and AdministrationID 34, with the user choosing that administration in the list. Under the present lines the handler converts the stored 34, builds AdministrationPage(34), subscribes the return handler, navigates the administration frame, leaves ClientFrame Collapsed and AdministrationFrame Visible, and raises ReportNavigationEvent. Under the new lines the handler calls ShowSelectedAdministration, which performs the same steps in the same order. Only the place where they are written differs.

If administration 34 is then deleted, the old handler builds AdministrationsPage(12), stores it in the administrationsPage field, attaches both handlers, navigates the client frame, shows ClientFrame, collapses AdministrationFrame and styles the administrations tab. ShowAdministrationsList does exactly that. It still assigns the public field, not a local, so code reading administrationsPage afterwards finds the newest list page as before.

One internal order does shift. The profile and progress report handlers currently call SetHeader between navigating and changing the visibilities, and with ShowInClientFrame the visibilities change first. All of it runs synchronously inside the same click handler, so the user should see the same final picture, and both handlers still raise their navigation event only after the frames and tabs are set. If SetHeader were to throw, the client frame would already be showing, which does no harm.

The page parameter is typed as object. That is what Frame.Navigate accepts, and it spares the two frame methods from assuming a common base class for the child pages. In ChildFrame_NavigateToProgressReportPageEvent the local named administrationsPage is really an AdministrationPage that hides the field; I pass that local straight through and keep its name, so the comment about the shadowing stays true. All four methods are private, so the constructor, public fields and events that the main window and the administrations page use keep their signatures.

A test has to run on an STA thread with an Application present, and its value lies in pinning down the differences between paths more than the common part. It should check which container is visible after each navigation, that ChildFrame_NavigateToProgressReportPageEvent raises no ReportNavigationEvent while the administration and respondent report paths raise it once, and that AdministrationNavigationEvent fires on the tab click but not on the return after a deletion. It should also check that administrationsPage holds a new instance after each return to the list. Those are the points where a later merging of these methods could go wrong unnoticed.

@@ -121,19 +121,7 @@
                         administrationsPage.NavigateToDashboardEvent      += ClientDeletedEventParam.Invoke;
                        
                         //Administration Page
-                        var selectedAdministration = Convert.ToInt32(Application.Current.Properties["AdministrationID"]);
-                        var administrationPage = new AdministrationPage(selectedAdministration);
-                        // Deleting the administration returns to a freshly built list in the
-                        // client frame.
-                        administrationPage.AdministrationDeletedEvent += ChildFrame_NavigateToAdministrationsPageEvent;
-                        _administrationFrame.Navigate(administrationPage);
-
-                        //Visibility
-                        ClientFrame.Visibility         = Visibility.Collapsed;
-                        AdministrationFrame.Visibility = Visibility.Visible;
-
-                        //Progress Reports Link
-                        OnReportNavigationEvent();
+                        ShowSelectedAdministration();
                         break;
                 }
                 //Set page Header
@@ -289,20 +277,8 @@
             try
             { 
             // The list page is expected to store AdministrationID before raising
-            // AdministrationNavigationEvent; this handler only reads it.
-            var selectedAdministration = Convert.ToInt32(Application.Current.Properties["AdministrationID"]);
-            var adminPage              = new AdministrationPage(selectedAdministration);
-            // Each call subscribes a new page, so earlier AdministrationPage instances keep their
-            // own subscriptions to this page.
-            adminPage.AdministrationDeletedEvent += ChildFrame_NavigateToAdministrationsPageEvent;
-            _administrationFrame.Navigate(adminPage);
-
-            //Visibility
-            ClientFrame.Visibility         = Visibility.Collapsed;
-            AdministrationFrame.Visibility = Visibility.Visible;
-
-            //Progress Reports Link
-            OnReportNavigationEvent();
+            // AdministrationNavigationEvent; it is only read here.
+            ShowSelectedAdministration();
             }
             catch (Exception ex)
             {
@@ -325,11 +301,7 @@
                 var adminPage = new RespondentReportPage(selectedAdministration);
                 // Leaving the report returns to the administrations list in the client frame.
                 adminPage.ChildFrame_NavigateToAdministrationsPageEvent += ChildFrame_NavigateToAdministrationsPageEvent;
-                _administrationFrame.Navigate(adminPage);
-
-                //Visibility
-                ClientFrame.Visibility = Visibility.Collapsed;
-                AdministrationFrame.Visibility = Visibility.Visible;
+                ShowInAdministrationFrame(adminPage);
 
                 //Progress Reports Link
                 OnReportNavigationEvent();
@@ -344,26 +316,74 @@
         {
             try
             { 
-            // The list is rebuilt from the stored ClientID instead of reusing the
-            // administrationsPage field.
+            ShowAdministrationsList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
+        #endregion
+
+        #region Frame Navigation
+        // The methods in this region have no catch block of their own: every caller already sends
+        // failures to ExceptionHelper.LogAndThrowException.
+
+        /// <summary>
+        /// Loads a page into the client frame and makes that frame the visible one
+        /// </summary>
+        private void ShowInClientFrame(object page)
+        {
+            _clientFrame.Navigate(page);
+
+            //Visibility
+            ClientFrame.Visibility         = Visibility.Visible;
+            AdministrationFrame.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Loads a page into the administration frame and makes that frame the visible one.
+        /// Raising ReportNavigationEvent is left to the caller, since not every path raises it.
+        /// </summary>
+        private void ShowInAdministrationFrame(object page)
+        {
+            _administrationFrame.Navigate(page);
+
+            //Visibility
+            ClientFrame.Visibility         = Visibility.Collapsed;
+            AdministrationFrame.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens the administration stored under "AdministrationID" in the administration frame
+        /// </summary>
+        private void ShowSelectedAdministration()
+        {
+            var selectedAdministration = Convert.ToInt32(Application.Current.Properties["AdministrationID"]);
+            var administrationPage     = new AdministrationPage(selectedAdministration);
+            // Deleting the administration returns to a freshly built list in the client frame.
+            // Each call subscribes a new page, so earlier AdministrationPage instances keep their
+            // own subscriptions to this page.
+            administrationPage.AdministrationDeletedEvent += ChildFrame_NavigateToAdministrationsPageEvent;
+            ShowInAdministrationFrame(administrationPage);
+
+            //Progress Reports Link
+            OnReportNavigationEvent();
+        }
+
+        /// <summary>
+        /// Rebuilds the administrations list from the stored ClientID and shows it
+        /// </summary>
+        private void ShowAdministrationsList()
+        {
             administrationsPage = new AdministrationsPage(Convert.ToInt32(Application.Current.Properties["ClientID"]));
             administrationsPage.AdministrationNavigationEvent += ChildFrame_NavigateToAdministrationPageEvent;
-            // Uses the stored dashboard handler because the constructor's parameter is no longer
-            // in scope.
+            // The stored dashboard handler is reattached to each new list page.
             administrationsPage.NavigateToDashboardEvent      += navigateToDashboardHandler;
-            _clientFrame.Navigate(administrationsPage);
-
-            //Client Visibility
-            ClientFrame.Visibility         = Visibility.Visible;
-            AdministrationFrame.Visibility = Visibility.Collapsed;
+            ShowInClientFrame(administrationsPage);
 
             //Set the title
             SetHeader("Administrations");
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogAndThrowException(ex);
-            }
         }
         #endregion
 
@@ -378,11 +398,7 @@
             // to the last list page. This path attaches no handler to the new page and raises no
             // host event.
             var administrationsPage    = new AdministrationPage(selectedAdministration);
-            _administrationFrame.Navigate(administrationsPage);
-                       
-            //Visibility
-            ClientFrame.Visibility         = Visibility.Collapsed;
-            AdministrationFrame.Visibility = Visibility.Visible;
+            ShowInAdministrationFrame(administrationsPage);
             }
             catch (Exception ex)
             {
@@ -473,18 +489,7 @@
                 ClientHomeBack.Width     = 470.00;
             }
                                
-            administrationsPage = new AdministrationsPage(Convert.ToInt32(Application.Current.Properties["ClientID"]));
-            administrationsPage.AdministrationNavigationEvent += ChildFrame_NavigateToAdministrationPageEvent;
-            // The dashboard handler is reattached to each new list page.
-            administrationsPage.NavigateToDashboardEvent      += navigateToDashboardHandler;
-            _clientFrame.Navigate(administrationsPage);
-
-            //Client Visibility
-            ClientFrame.Visibility         = Visibility.Visible;
-            AdministrationFrame.Visibility = Visibility.Collapsed;
-                        
-            //Set the title
-            SetHeader("Administrations");
+            ShowAdministrationsList();
             // This is the only place AdministrationNavigationEvent is raised.
             OnAdministrationNavigationEvent();
             }
@@ -531,14 +536,10 @@
             // Invoke is taken from ClientDeletedEvent's current delegate, so handlers added to
             // ClientDeletedEvent after this click will not be called by this profile page.
             clientDetailsPage.ClientDeleteEvent          += ClientDeletedEvent.Invoke;
-            _clientFrame.Navigate(clientDetailsPage);
-            
+            ShowInClientFrame(clientDetailsPage);
+
             //Set the title
             SetHeader("ClientDetails");
-
-            //Set Visibility
-            ClientFrame.Visibility         = Visibility.Visible;
-            AdministrationFrame.Visibility = Visibility.Collapsed;
             // The host hears about the profile view only after the frame and tabs have already
             // changed.
             OnProfileNavigationEvent();
@@ -560,14 +561,10 @@
             // Choosing an administration in the report opens its RespondentReportPage in the
             // administration frame.
             progressReportPage.AdministrationReportNavigationEvent += ChildFrame_NavigateToAdministrationReportPageEvent;
-            _clientFrame.Navigate(progressReportPage);
+            ShowInClientFrame(progressReportPage);
 
             //Set the title
             SetHeader("ProgressReports");
-
-            //Set Visibility
-            ClientFrame.Visibility         = Visibility.Visible;
-            AdministrationFrame.Visibility = Visibility.Collapsed;
                         
             //Set Report Event
             OnReportNavigationEvent();
